The service tool client learns of a reply only by polling. Every request checks every 100 ms, and `Connect` sleeps in a loop on the connection state. This adds delay to every call. It also means the `requestFinished` callback may still be running when the awaited call returns.

Worse, if the pipe closes while a request is pending, or a call is made after the tool has gone away, the caller still waits out the full reply timeout.

Wanted:
- Replies and connection results wake their waiters at once.
- Any call on a closed pipe returns immediately with the same default results a timeout gives.
- A request that times out stops being pending.

Right now the client has two polling waits. `Connect` starts `Run` on a background thread. It then loops on `Thread.Sleep( 100 )` while `_connectionState` is still `Connecting`. Each public call stores its command in `_currentRequest` and awaits `SendCommand`. That method writes the command and then loops on `Task.Delay( 100 )` until `ReplyRecieved` turns true or the command reports `IsTimedout`. `ReplyRecieved` is simply `_currentRequest == null`. `CommandFinished` clears that field and then invokes `_requestFinished`.

So a reply is noticed only at the next 100 ms tick. The existing comment gives the example: a reply 250 ms after sending is seen at the check near 300 ms. Every call pays up to one tick of extra delay.

There is also an ordering problem. `CommandFinished` clears the request before it calls `_requestFinished`. The polling caller can therefore resume while the callback is still running on the other thread. When no synchronization context is present, this happens easily.

The larger gap concerns the pipe going away. `Disconnect` closes the stream and sets `Disconnected`, but it does nothing about a pending request. That waiter keeps polling a `_currentRequest` that will never be cleared, and returns only when the command's timeout expires, which the comments put at 3000 ms after the write.

Calls made after the pipe is gone fare the same. `Disconnect` never resets `_streamWriter`, so it still points at the closed stream. `SendAsync` then traces and swallows the write error, and the loop again runs the full timeout. `ProcessExited` disposes the client when the tool process exits, so a call made just after the tool dies waits about three seconds and then returns false or null. It would be much better to return that answer at once.

My plan is to replace both polls with real signals. For the connection, I use a `ManualResetEventSlim` called `_connectionSettled`:
- `Connect` resets it together with setting `Connecting`, before the thread starts.
- `Run` sets it right after it sets `Connected`.
- `Disconnect` sets it whenever it runs.

`Disconnect` is also the path `Run` takes when `NamedPipeClientStream.Connect` throws. The wait then ends as soon as the final state is known, on both success and failure.

The reset has to come after the `Disconnect` call at the top of `Connect`. That call has just set the event, and a stale set would release the wait at once. This is the same hazard the existing comment describes for a stale `Disconnected`, so I extend that comment rather than add a new one.

I do not dispose the event in `Dispose`. `Run`'s final `Disconnect` can run after `Dispose`, once the disposed stream ends its read. `Run` is `async void`, so an `ObjectDisposedException` from `Set` there would be unobserved and could bring the process down.

For requests, I use a `TaskCompletionSource<bool>` stored in `_replySignal`. I create it with `RunContinuationsAsynchronously`, so completing it never runs the caller's continuation inline on the pipe thread or inside `Disconnect`.

`SendCommand` publishes the signal before anything else. It then checks `IsConnected` and gives the command up immediately if the pipe is not open. Publishing first closes a race: if `Disconnect` runs after the check, it finds the signal and completes it. If `Disconnect` ran before the check, the check catches it.

After the write, the loop awaits `Task.WhenAny` of the signal and a 100 ms delay, and exits on completion or on `IsTimedout`. The command owns its timeout and exposes only `IsTimedout`, not a duration, so I keep a periodic check for that. The difference is that the tick now only bounds how late a timeout is noticed. A reply no longer waits for it. The interval becomes a named constant rather than a bare 100.

I considered keeping `ReplyRecieved` as the loop condition and only adding the signal as a wake-up. I prefer testing the local signal's completion instead. That ties the wait to this command's own signal rather than to whatever `_currentRequest` happens to hold. `ReplyRecieved` stays as it is.

`CommandFinished` still clears `_currentRequest` first, so the callback still sees no request pending, as the comment promises. It then takes the signal with `Interlocked.Exchange` and invokes `_requestFinished` inside a try. It completes the signal in the finally. Two things follow:
- The awaited call resumes only after the callback has returned.
- A throwing callback no longer leaves the caller waiting for the timeout, though the exception propagates as it does today.

`CommandFinished` only ever runs from the current request's `ProcessResponse`, because `Run` always dispatches to `_currentRequest?`. So the signal it takes belongs to the request being finished.

`Disconnect` now does three things besides closing:
- It sets `_connectionSettled`.
- It clears `_currentRequest`.
- It exchanges out the signal and completes it with false.

A pending request therefore ends immediately. Its command got no reply, so its outputs keep their defaults: `IsConnected` and `DidSucceed` stay false, `Names` and `ChartNames` stay null. These are exactly the values a timeout leaves today, and `requestFinished` is not raised. This matches the field's own doc, which says it is not raised for a request that times out.

A timed-out request is also given up through a small helper, `AbandonRequest`. It uses `Interlocked.CompareExchange` to clear `_currentRequest` and `_replySignal` only if they still hold this command and signal, and it completes the local signal.

Today a timed-out command stays pending until the next call overwrites it. A reply that arrives late in that window reaches its `ProcessResponse` and raises `requestFinished`, contrary to the doc. After the change, such a late reply finds nothing pending and is dropped, as the existing comment in `Run` says happens to unmatched messages. A late reply arriving after a newer request has started still goes to that newer request, just as now; fixing that would need reply ids in the protocol, which I leave alone.

Two examples make the change concrete.

An `InitializeAsync` whose reply comes 250 ms after the write:
- Today it returns at the poll near 300 ms, possibly before `requestFinished` has finished.
- Afterwards it returns right after `requestFinished` returns, at roughly 250 ms.

`GetContainerNamesAsync` on a client whose pipe closed a moment earlier:
- Today it writes into the closed stream, traces the error, polls for about 3000 ms and returns null.
- Afterwards it returns null at once without writing.

The same holds for a request that is pending when the tool exits: `Dispose` ends its wait immediately.

The file's comments describe the polling and need updating: the header, the class summary, the `_currentRequest` doc, the `Connect` comments and the `SendCommand` summary and loop comment.

`Create` and every public signature stay as they are. Return values for success and timeout do not change. The only differences a caller can notice are:
- Calls return sooner.
- `requestFinished` is guaranteed to have run first.
- Calls on a closed pipe return immediately.
- A late reply with nothing pending no longer raises the callback.

Tests should pin these down:
- A call completes well under the timeout once the fake service answers.
- The `requestFinished` callback has run by the time the await completes.
- After `Closed` fires, a call such as `InitializeAsync` returns false promptly instead of after about 3000 ms.
- A request that is pending when the service closes the pipe returns promptly with default outputs.

@@ -1,10 +1,12 @@
 /*
- * Connect starts Run on a background thread and waits until Run has opened the pipe or given up.
- * Each public call builds a command whose Finished handler is CommandFinished and waits in
- * SendCommand. Run turns each reply line into a command through CommandFactory and passes it to
- * the current request's ProcessResponse, which copies the outputs and fires CommandFinished. That
- * clears the request, ends the wait and raises requestFinished; the caller then reads the outputs
- * off its own command object.
+ * Connect starts Run on a background thread and blocks on a signal until Run has opened the pipe
+ * or given up. Each public call builds a command whose Finished handler is CommandFinished and
+ * waits in SendCommand. Run turns each reply line into a command through CommandFactory and passes
+ * it to the current request's ProcessResponse, which copies the outputs and fires CommandFinished.
+ * That clears the request, raises requestFinished and then completes the signal SendCommand waits
+ * on; the caller then reads the outputs off its own command object. A request that gets no reply
+ * ends at its timeout, or at once when the pipe closes or is not open, and is no longer pending
+ * afterwards.
  */
 using System;
 using System.Diagnostics;
@@ -18,8 +20,8 @@
 namespace Obtanix.ServiceToolApi {
     /// <summary>
     /// Client end of the named pipe to one running service tool process. Only one request is in
-    /// flight at a time: each public call stores it in _currentRequest and polls until the reply
-    /// clears it or the request times out.
+    /// flight at a time: each public call stores it in _currentRequest and waits until the reply
+    /// has been processed, the request times out or the pipe closes.
     /// </summary>
     public class ServiceToolApiClient : IDisposable {
         /// <summary>
@@ -60,10 +62,30 @@
         private readonly CommandFactory _commandFactory = new CommandFactory();
 
         /// <summary>
-        /// The one pending request, shared between the caller that sets and polls it and the reply
-        /// processing that reads and clears it; null means nothing is pending.
+        /// How often SendCommand wakes to ask the pending command whether it has timed out. A reply
+        /// does not wait for this; it completes the wait at once through _replySignal.
+        /// </summary>
+        private const int TimeoutCheckInterval = 100;
+
+        /// <summary>
+        /// The one pending request, shared between the caller that sets it and the reply
+        /// processing that reads and clears it; null means nothing is pending. SendCommand also
+        /// clears it when its command times out or the pipe is not open, and Disconnect clears it
+        /// when the pipe closes.
         /// </summary>
         private CommandBase _currentRequest;
+        /// <summary>
+        /// Completed when the pending request ends: with true by CommandFinished after a reply,
+        /// with false by Disconnect when the pipe closes or by SendCommand when it gives up.
+        /// SendCommand awaits it rather than polling _currentRequest.
+        /// </summary>
+        private TaskCompletionSource<bool> _replySignal;
+        /// <summary>
+        /// Set whenever the connection leaves Connecting: by Run once the pipe is open, or by
+        /// Disconnect when it is not. Connect blocks on it instead of sleeping in a loop. It is not
+        /// disposed, because Run may still call Disconnect after Dispose.
+        /// </summary>
+        private readonly ManualResetEventSlim _connectionSettled = new ManualResetEventSlim( false );
         /// <summary>
         /// Raised with the reply's result code and error message when a reply finishes a request;
         /// not raised for a request that times out.
@@ -215,19 +237,19 @@
             // Tears down any earlier pipe first; Disconnect clears _serviceThread, so it must run
             // before the new thread is assigned.
             Disconnect();
-            // Set before Start so the wait below cannot see a stale Disconnected and return at
-            // once.
+            // Set before Start so the wait below cannot see a stale Disconnected, or the signal
+            // Disconnect has just given, and return at once.
             _connectionState = ConnectionState.Connecting;
+            _connectionSettled.Reset();
 
             _serviceThread              = new Thread( Run );
             _serviceThread.Name         = "NamedPipeService Run";
             _serviceThread.IsBackground = true;
             _serviceThread.Start();
 
-            // Checked every 100 ms, so Connect returns up to about 100 ms after Run sets the final
-            // state; a failed attempt lasts roughly the connection timeout.
-            while ( _connectionState == ConnectionState.Connecting )
-                Thread.Sleep( 100 );
+            // Released as soon as Run sets the final state, by Run itself once the pipe is open or
+            // by Disconnect when it is not; a failed attempt lasts roughly the connection timeout.
+            _connectionSettled.Wait();
 
             return IsConnected;
         }
@@ -245,30 +267,70 @@
             _serviceThread = null;
 
             _connectionState = ConnectionState.Disconnected;
+            // Wakes a Connect that is still waiting, and ends the wait of a pending request at once
+            // instead of leaving it to run into its timeout; the request gets no reply, so its
+            // outputs keep their defaults and requestFinished is not raised.
+            _connectionSettled.Set();
+            _currentRequest = null;
+            Interlocked.Exchange( ref _replySignal, null )?.TrySetResult( false );
             Closed?.Invoke();
         }
 
         /// <summary>
-        /// Completes when CommandFinished clears _currentRequest, or when the command times out
-        /// with no reply; the caller then returns what the command holds.
+        /// Completes when the reply has been processed and requestFinished has run, when the
+        /// command times out with no reply, or at once when the pipe is not or no longer
+        /// connected; the caller then returns what the command holds.
         /// </summary>
         private async Task SendCommand( CommandBase command ) {
+            // Published before the connection check and the write, so a Disconnect that comes
+            // after the check always finds a signal to complete.
+            TaskCompletionSource<bool> replySignal = new TaskCompletionSource<bool>( TaskCreationOptions.RunContinuationsAsynchronously );
+            Volatile.Write( ref _replySignal, replySignal );
+
+            // Without a pipe nothing can answer, so the command is given up now rather than after
+            // its timeout; its outputs keep their defaults as they would on a timeout.
+            if ( !IsConnected ) {
+                AbandonRequest( command, replySignal );
+                return;
+            }
+
             // SendAsync traces and swallows a write error and aborts the command, so this call
-            // does not throw; the wait below then runs until the timeout.
+            // does not throw; the wait below then runs until the timeout or a Disconnect.
             await command.SendAsync( _streamWriter );
 
-            // ReplyRecieved looks at _currentRequest, not at this command. A reply 250 ms after
-            // sending is seen at the check near 300 ms; with none, the loop stops once IsTimedout
-            // turns true 3000 ms after the write.
-            while ( !ReplyRecieved && !command.IsTimedout )
-                await Task.Delay( 100 );
+            // A reply or a Disconnect completes replySignal and wakes this at once; the delay only
+            // bounds how late the timeout is noticed. With no reply, the loop stops once
+            // IsTimedout turns true 3000 ms after the write.
+            while ( !replySignal.Task.IsCompleted && !command.IsTimedout )
+                await Task.WhenAny( replySignal.Task, Task.Delay( TimeoutCheckInterval ) );
+
+            if ( !replySignal.Task.IsCompleted )
+                AbandonRequest( command, replySignal );
+        }
+
+        /// <summary>
+        /// Gives up a request that got no reply: it stops being the pending request, so a reply
+        /// that turns up later while nothing else is pending is dropped and raises no
+        /// requestFinished, and its signal is withdrawn unless a newer request has replaced it.
+        /// </summary>
+        private void AbandonRequest( CommandBase command, TaskCompletionSource<bool> replySignal ) {
+            Interlocked.CompareExchange( ref _currentRequest, null, command );
+            Interlocked.CompareExchange( ref _replySignal, null, replySignal );
+            replySignal.TrySetResult( false );
         }
 
         private void CommandFinished( CommandBase command ) {
-            // Clearing the request is what lets SendCommand's loop end; it happens before
-            // requestFinished runs, so the callback sees no request pending.
+            // Clearing the request first means requestFinished sees no request pending; the
+            // waiting SendCommand is released only after requestFinished has returned, so the
+            // caller resumes with the callback already done.
             _currentRequest = null;
-            _requestFinished?.Invoke( command.Result, command.ErrorMessage );
+            TaskCompletionSource<bool> replySignal = Interlocked.Exchange( ref _replySignal, null );
+
+            try {
+                _requestFinished?.Invoke( command.Result, command.ErrorMessage );
+            } finally {
+                replySignal?.TrySetResult( true );
+            }
         }
 
         private bool ReplyRecieved {
@@ -299,6 +361,7 @@
                     // Set only after reader and writer exist, since this releases Connect's wait
                     // and callers may send right away.
                     _connectionState = ConnectionState.Connected;
+                    _connectionSettled.Set();
 
                     // loop and read/write from pipe
                     while ( _clientStream.IsConnected ) {
